Our P/Invoke layer lets us open the modem configuration dialog and read a device's configuration, but only into a fixed-size structure, so the settings data itself never reaches managed code. There is also no way to write a configuration back. We want to capture a modem's current settings as raw bytes, keep them, and later apply them to the same device without showing any dialog. We also want to open the dialog on a saved configuration and get the edited result back. Callers should not have to size unmanaged buffers themselves for the read.

The class is a flat set of static extern declarations over the TAPI line functions. For device configuration it has two: lineConfigDialog, which opens the provider's dialog and applies whatever the user chooses, and lineGetDevConfig, which takes its output as ref Tapi.varstring. That second signature is the weak point. A VARSTRING is a header of six DWORDs followed by variable-length data, and the data's position is given by dwStringOffset and dwStringSize. A struct passed by ref is marshalled at its own fixed size. The varstring type is probably just that header, which is how the lineGetID call in the modem port code uses it: it compares dwTotalSize against dwNeededSize and reads nothing further. So lineGetDevConfig can report how big the configuration is, but it can never return the configuration bytes.

The write side is missing entirely. TAPI pairs lineGetDevConfig with lineSetDevConfig, and it has lineConfigDialogEdit, which shows the dialog over a configuration the caller supplies and returns the edited one without applying it. Neither is declared. Without them an application cannot save a modem's settings, restore them after another program changes them, or let the user edit a stored profile.

I will keep the existing ref varstring declaration exactly as it is. Something may rely on it, and removing it gains nothing. Next to it I will add an overload with the same name that takes an IntPtr, bound to lineGetDevConfigW. This matches how the header comment already describes variable-length outputs: the caller allocates the unmanaged buffer and sets its size. The parameter types differ, so the overloads do not clash, and existing calls still bind to the ref version.

lineSetDevConfig takes the configuration as a plain pointer plus a length. That is the same pattern lineAccept and lineAnswer already use for user-user info: a byte[] followed by a uint size. I will declare it that way, with the explicit wide entry point lineSetDevConfigW, since its only string is the device class name. I will place it in alphabetical order, just before lineSetStatusMessages. lineConfigDialogEdit takes the incoming configuration the same way and writes its result into a VARSTRING, so its last parameter is an IntPtr, like the other variable-length outputs. I will add it right after lineConfigDialog. All three new entry points return Tapi.LineErrReturn, so the header's count of functions that return something else stays at two.

The raw overload still leaves every caller to allocate the buffer, guess a size, check dwNeededSize, retry, and then pull the bytes out by offset. Line.GetDeviceCaps already does that kind of sizing for capabilities, and the header comment describes that sizing as the caller's job. So I will add two small static helpers at the end of the class, in their own region after the DLL imports, and make them part of the feature. GetDeviceConfig returns the configuration as a byte[] through an out parameter and returns the TAPI result. SetDeviceConfig takes a byte[] and forwards it to lineSetDevConfig with its length. I considered building the read on top of the Tapi.varstring struct with Marshal.PtrToStructure. I decided against it because I do not want to depend on that struct's field order or packing. Reading the header directly with Marshal.ReadInt32 is exact. The offsets are 4 for dwNeededSize, 16 for dwStringSize and 20 for dwStringOffset, and I will name the 24-byte header size as a constant.

Inside GetDeviceConfig, each attempt allocates a buffer with Marshal.AllocHGlobal. It writes the buffer size into dwTotalSize and zeroes the other five header fields, then calls the new overload. A result other than LINEERR_OK is returned unchanged, with the out array left null. That way the caller sees the same codes it would get from the raw call. When dwNeededSize is larger than the buffer, the loop frees that buffer and tries again at exactly the needed size. Otherwise it copies dwStringSize bytes from the start of the buffer plus dwStringOffset into a new array. A finally block frees whichever buffer is still held, including after an early return.

For example, take a device whose configuration is 300 bytes, assuming the provider places the data right after the header. The first attempt uses the initial 1024-byte buffer. TAPI reports a dwNeededSize of 324, which is at most 1024, so one call is enough and the result is a 300-element array read from offset 24. If the configuration were 2000 bytes, dwNeededSize would come back as 2024. That is larger than 1024, so the helper frees the buffer, allocates 2024 bytes, and calls again. The second result fits, so the helper copies out 2000 bytes. Under the current declarations, the same device gives the caller only the header fields through the ref struct, 300 or 2000 reported in dwStringSize, and no way to read the bytes themselves.

The loop can only repeat when the required size is larger than the current buffer, and each retry uses that larger size. A provider would therefore have to keep growing its configuration between two calls for this to run more than twice. I think that is acceptable without adding a retry cap. The buffer is never smaller than the 24-byte header, so TAPI should never have a reason to report that the structure is too small.

I do not trust provider output blindly. If dwStringSize is negative, or dwStringOffset is negative, or offset plus size runs past the buffer, the helper returns LINEERR_OK with an empty array instead of reading past the allocation. A zero-length configuration also gives an empty array, and Marshal.Copy is skipped in that case. The bounds check uses a long for the sum so that two large ints cannot overflow into a value that passes.

SetDeviceConfig throws ArgumentNullException when the array is null. Otherwise it would fail on config.Length with a less useful NullReferenceException, and lineSetDevConfig has no meaningful behaviour for a missing configuration. It returns the TAPI result directly. The data is opaque and provider-specific, so the helpers never interpret it. They only move it between TAPI and managed memory. That also means a saved array should be applied only to the device, and the device class, it came from. I will say so in the doc comment.

I will also add a DeviceClassDataModem constant holding "comm/datamodem". That is the class name modems use for their configuration block, and the modem port code already passes that literal to lineGetID. I will leave that call alone. The constant is only there so configuration callers do not have to retype the string. Other device classes still work by passing their own names.

The dialog helper is deliberately left out. Retrying lineConfigDialogEdit because its output buffer was too small would show the dialog to the user a second time. So the import stays raw, and its doc comment tells the caller to size the output buffer from a prior GetDeviceConfig result plus the header.

The header comment also needs a sentence saying that these helpers do their own buffer sizing. Otherwise it suggests that every variable-length result must be sized by the caller. No existing declaration changes shape, so every current caller compiles and behaves as before.

A test on a machine with a modem installed should cover several points. GetDeviceConfig with DeviceClassDataModem should return LINEERR_OK and a non-empty array. Passing that same array back through SetDeviceConfig should return LINEERR_OK. A second read after that should return identical bytes. An invalid device ID should give a non-OK code and a null array. Passing a null array to SetDeviceConfig should throw before any TAPI call is made.

@@ -3,8 +3,10 @@
  * methods that hold no state of their own. Many entry points name their wide-character variant
  * explicitly, and all but two return Tapi.LineErrReturn codes. Functions that return
  * variable-length data take an IntPtr, so the caller allocates and sizes the unmanaged buffer, as
- * Line.GetDeviceCaps does. The callback delegate given at initialization or open is what TAPI uses
- * to report events.
+ * Line.GetDeviceCaps does. The device configuration helpers at the end of the class do that sizing
+ * themselves, so a device's settings can be read as a byte array, kept, and written back later
+ * without a dialog. The callback delegate given at initialization or open is what TAPI uses to
+ * report events.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Device class name under which modems expose their configuration block to
+		/// lineGetDevConfig, lineSetDevConfig and lineConfigDialogEdit.
+		/// </summary>
+		internal const string DeviceClassDataModem = "comm/datamodem";
+
 		#region TAPI API Methods
 		#region DLL Imports
 
@@ -51,6 +59,23 @@
 		/// <param name="lpszDeviceClass">[in] Pointer to a NULL-terminated character string that identifies the device class name of the line. Device class names are defined by applications. TAPI also defines device class names such as "tapi/line", "wave/in", and "cd_audio." Service providers can also define new or extend existing device class names. See lineGetDevConfig for more information on device class names. </param>
 		[DllImport("Tapi32.dll",EntryPoint="lineConfigDialogW",CharSet = CharSet.Auto)]
 		internal static extern Tapi.LineErrReturn lineConfigDialog(uint dwDeviceID,IntPtr hwndOwner,string lpszDeviceClass);
+
+		/// <summary>
+		/// Shows the same configuration dialog as lineConfigDialog, but over the configuration passed
+		/// in DeviceConfigIn instead of the device's current one, and applies nothing. The edited
+		/// configuration is written as a varstring into the caller's buffer behind lpDeviceConfigOut,
+		/// whose dwTotalSize must be set first; sizing it from a prior GetDeviceConfig result plus the
+		/// varstring header avoids showing the dialog a second time.
+		/// </summary>
+		[DllImport("Tapi32.dll",EntryPoint="lineConfigDialogEditW",CharSet = CharSet.Auto,SetLastError = true)]
+		internal static extern Tapi.LineErrReturn lineConfigDialogEdit(
+			uint dwDeviceID, 
+			IntPtr hwndOwner, 
+			string lpszDeviceClass, 
+			byte[] DeviceConfigIn, 
+			uint dwSize, 
+			IntPtr lpDeviceConfigOut
+			);
 
 		[DllImport("Tapi32.dll",EntryPoint="lineDeallocateCall",CharSet = CharSet.Auto,SetLastError = true)]
 		internal static extern Tapi.LineErrReturn lineDeallocateCall(IntPtr hLine);
@@ -91,8 +116,19 @@
 			IntPtr lpLineDevCaps
 			);
 
+		/// <summary>
+		/// Fills only the fixed varstring header, so it reports the size of the configuration but
+		/// cannot return the configuration itself; the IntPtr overload below can.
+		/// </summary>
 		[DllImport("Tapi32.dll",EntryPoint="lineGetDevConfig",CharSet = CharSet.Auto,SetLastError = true)]
 		internal static extern Tapi.LineErrReturn lineGetDevConfig(uint dwDeviceID,ref Tapi.varstring DeviceConfig,string DeviceClass);
+
+		/// <summary>
+		/// Writes a varstring header followed by the opaque configuration data into the caller's
+		/// buffer, whose dwTotalSize must be set first. GetDeviceConfig wraps this with the sizing.
+		/// </summary>
+		[DllImport("Tapi32.dll",EntryPoint="lineGetDevConfigW",CharSet = CharSet.Auto,SetLastError = true)]
+		internal static extern Tapi.LineErrReturn lineGetDevConfig(uint dwDeviceID,IntPtr lpDeviceConfig,string DeviceClass);
 
 		[DllImport("Tapi32.dll",EntryPoint="lineGetID",CharSet = CharSet.Auto,SetLastError = true)]
 		internal static extern Tapi.LineErrReturn lineGetID(
@@ -176,6 +212,14 @@
 			);
 
 		/// <summary>
+		/// Applies a configuration block, as read earlier by lineGetDevConfig or returned by
+		/// lineConfigDialogEdit, to the device. The data is provider-specific and must come from
+		/// the same device and device class.
+		/// </summary>
+		[DllImport("Tapi32.dll",EntryPoint="lineSetDevConfigW",CharSet = CharSet.Auto,SetLastError = true)]
+		internal static extern Tapi.LineErrReturn lineSetDevConfig(uint dwDeviceID, byte[] DeviceConfig, uint dwSize, string DeviceClass);
+
+		/// <summary>
 		/// The two flag sets choose which line and address state changes TAPI reports through the
 		/// callback.
 		/// </summary>
@@ -223,6 +267,84 @@
 			IntPtr lpTranslateCaps
 			);
 		#endregion
+
+		#region Device Configuration Helpers
+
+		/// <summary>
+		/// Size in bytes of the fixed varstring header: six DWORDs, dwTotalSize through dwStringOffset.
+		/// </summary>
+		private const int VarStringHeaderSize = 24;
+
+		/// <summary>
+		/// Buffer size GetDeviceConfig tries first, before TAPI reports how much it needs.
+		/// </summary>
+		private const int InitialConfigBufferSize = 1024;
+
+		/// <summary>
+		/// Reads the opaque configuration block of a line device into a byte array, growing the
+		/// unmanaged buffer as TAPI asks. On any result other than LINEERR_OK the array is null. If
+		/// the provider reports a size or offset outside the buffer, the array is empty.
+		/// </summary>
+		internal static Tapi.LineErrReturn GetDeviceConfig(uint dwDeviceID, string deviceClass, out byte[] config)
+		{
+			config = null;
+			int bufferSize = InitialConfigBufferSize;
+			IntPtr buffer = IntPtr.Zero;
+			try
+			{
+				while (true)
+				{
+					buffer = Marshal.AllocHGlobal(bufferSize);
+					Marshal.WriteInt32(buffer, 0, bufferSize);
+					for (int field = 4; field < VarStringHeaderSize; field += 4)
+						Marshal.WriteInt32(buffer, field, 0);
+
+					Tapi.LineErrReturn lne = lineGetDevConfig(dwDeviceID, buffer, deviceClass);
+					if (lne != Tapi.LineErrReturn.LINEERR_OK)
+						return lne;
+
+					int needed = Marshal.ReadInt32(buffer, 4);
+					if (needed > bufferSize)
+					{
+						Marshal.FreeHGlobal(buffer);
+						buffer = IntPtr.Zero;
+						bufferSize = needed;
+						continue;
+					}
+
+					int size = Marshal.ReadInt32(buffer, 16);
+					int dataOffset = Marshal.ReadInt32(buffer, 20);
+					if (size < 0 || dataOffset < 0 || (long)dataOffset + size > bufferSize)
+					{
+						config = new byte[0];
+						return lne;
+					}
+
+					config = new byte[size];
+					if (size > 0)
+						Marshal.Copy(new IntPtr(buffer.ToInt64() + dataOffset), config, 0, size);
+					return lne;
+				}
+			}
+			finally
+			{
+				if (buffer != IntPtr.Zero)
+					Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Applies a configuration block previously read by GetDeviceConfig to the same device and
+		/// device class, without showing a dialog.
+		/// </summary>
+		internal static Tapi.LineErrReturn SetDeviceConfig(uint dwDeviceID, byte[] config, string deviceClass)
+		{
+			if (config == null)
+				throw new ArgumentNullException("config");
+			return lineSetDevConfig(dwDeviceID, config, (uint)config.Length, deviceClass);
+		}
+
+		#endregion
 		#endregion
 	}
 }
